The import transaction report spells out the same things repeatedly. The registration and branch text is built twice with identical formatting, the four parameters common to the local and web service calls are listed twice, and nine column definitions repeat the same run of trailing flags. If one copy is corrected and another missed, local and remote rows would be fetched with different arguments, or a column would quietly behave differently from its neighbours. Each of these should be stated once. The report must keep the same arguments, rows, columns, captions, widths and order.

The data method builds a pair of parallel arrays for the local procedure call, then reuses the same two variables for a second, nearly identical pair before the web service call. The second pair is the first one without DBName. Nothing in the code says that apart from a comment, so I have to compare two long lines by eye to confirm that the dates, the status and the registration text really agree. Because the arrays are matched by position, a name changed in one place and a value missed in another would not be caught by the compiler.

The registration text is the worst part of that repetition. The concatenation with the slash and the PadLeft call stands in full in both value arrays. Both calls need the same text for the same report, so I want one local variable, RegNo, computed before either call. I keep the expression exactly as it is instead of switching to a numeric format string, since I would first have to check the type of BranchNo, and PadLeft already gives the wanted result.

For the arrays, I let ParamNames and ParamValues hold the four shared entries and derive the longer local pair from them by adding DBName at the end. That turns the relationship into code: the remote call takes the common set, and the local call takes the common set plus one. Concat followed by ToArray produces new arrays, so the shared ones are never altered, and the web service call can go on using the variable names it already uses. This needs System.Linq. I prefer Concat to Append because Append is missing from older framework versions, and the project's target still has to be checked.

A concrete case: with registration R00012 and branch 3, the present lines compute "R00012/03" twice, once for each call. The local call receives FromDate, ToDate, Status, RegNo and DBName in that order, and the remote call receives the first four. Under the new lines "R00012/03" is computed once, the local call still gets those five names with their five values in the same order, and the remote call still gets the same four. A branch of 12 gives "R00012/12" both before and after.

Moving the remote arrays out of the try block deserves a thought, because failures there are caught. The registration expression is already evaluated outside the try for the local call today, so if it throws, it throws to the caller now and will do so afterwards. What remains inside the try is obtaining the client and everything after it, which are the steps where a remote failure can actually arise.

The column list has the same weakness in another shape. Seven text columns and two date columns each end with true, true, SrNo++, DBNull.Value, false, and that tail hides the only parts that differ: name, caption and width. Two small local functions, AddText and AddDate, can carry the tail once. I choose local functions over private methods because they share the SrNo counter directly, with no ref argument to pass around. The Amount column takes a different set of trailing arguments and occurs once, so it keeps its direct call.

The positions must not shift. SrNo still starts at 0 and still increments once per column, now inside the helper for the first nine. For example, EntryDate today passes width 12 and position 1 to AddDateColumn; through AddDate it passes the same width and position, with the same flags around them. DataFlag still lands on 8, which leaves 9 for Amount. I reword the comment beside the counter so that it also explains the shared settings. The width travels through an int parameter, which the Add methods probably declare as well.

A test should pin down the argument arrays handed to each call, with DBName last in the local one and absent from the remote one, and a single-digit branch padded to two digits. For the columns it should check all ten names in order with their positions, captions and widths, since a slip while shortening the calls would most likely show up there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using SystemClass;
 
@@ -23,20 +24,21 @@
         }
         public DataSet blViewData(DateTime FromDate,DateTime ToDate,char TransStatus)
         {
-            var ParamNames = new[] { "FromDate", "ToDate", "Status", "RegNo", "DBName" };
             // RegNo joins the registration number and a two-digit branch, e.g. "R00012" with
-            // branch 3 gives "R00012/03"; DBName is passed only to the local call.
-            object[] ParamValues = { FromDate,ToDate, TransStatus, objSystemDef.RegSrNo + "/" + objSystemDef.BranchNo.ToString().PadLeft(2, '0'), General.gblstrLogDBName };
+            // branch 3 gives "R00012/03".
+            string RegNo = objSystemDef.RegSrNo + "/" + objSystemDef.BranchNo.ToString().PadLeft(2, '0');
+            var ParamNames = new[] { "FromDate", "ToDate", "Status", "RegNo" };
+            object[] ParamValues = { FromDate, ToDate, TransStatus, RegNo };
 
-            DataSet ds = GlobalConnection.GetDataSet("uspImportTransRpt", ParamNames, ParamValues, ConnectionString);
+            // DBName is passed only to the local call.
+            var LocalParamNames = ParamNames.Concat(new[] { "DBName" }).ToArray();
+            object[] LocalParamValues = ParamValues.Concat(new object[] { General.gblstrLogDBName }).ToArray();
+            DataSet ds = GlobalConnection.GetDataSet("uspImportTransRpt", LocalParamNames, LocalParamValues, ConnectionString);
             // Registrations R99999 and S99999 get local rows only.
             if (objSystemDef.RegSrNo != "R99999" && objSystemDef.RegSrNo != "S99999")
             {
                 try
                 {
-                    ParamNames = new[] { "FromDate", "ToDate", "Status", "RegNo" };
-                    ParamValues = new object[] { FromDate, ToDate, TransStatus,  objSystemDef.RegSrNo + "/" + objSystemDef.BranchNo.ToString().PadLeft(2, '0')};
-
                     wsGeneral.IwsGeneralClient IwsGeneralClient = GetWebService();
                     DataSet dsWS = IwsGeneralClient.wsGetDataset("uspImportTransRpt", ParamNames, ParamValues, "BRIRONEX", "BRIRONEX");
                     // Remote rows are merged only when the first returned table has at least one
@@ -74,17 +76,26 @@
             base.SetColumnList(ReportFlag);
             int SrNo = 0;
 
-            // SrNo increments after each call, giving columns positions 0 through 9 in listed
-            // order.
-            AddStringColumn("RegNo", "Reg. No", 12, true, true, SrNo++, DBNull.Value, false);
-            AddDateColumn("EntryDate", "Entry Date", 12, true, true, SrNo++, DBNull.Value, false);
-            AddStringColumn("EntryNo", "Entry No", 15, true, true, SrNo++, DBNull.Value, false);
-            AddStringColumn("ExportTran", "ExportTran", 15, true, true, SrNo++, DBNull.Value, false);
-            AddStringColumn("DocumentAlias", "DocumentAlias", 15, true, true, SrNo++, DBNull.Value, false);
-            AddStringColumn("PartyName", "Party Name", 25, true, true, SrNo++, DBNull.Value, false);
-            AddStringColumn("TrnsStatus", "Status", 10, true, true, SrNo++, DBNull.Value, false);
-            AddDateColumn("ImpDate", "Import Date", 15, true, true, SrNo++, DBNull.Value, false);
-            AddStringColumn("DataFlag", "DataFlag", 10, true, true, SrNo++, DBNull.Value, false);
+            // Text and date columns share the same settings. SrNo increments with each column
+            // added, giving positions 0 through 9 in listed order.
+            void AddText(string Name, string Caption, int Width)
+            {
+                AddStringColumn(Name, Caption, Width, true, true, SrNo++, DBNull.Value, false);
+            }
+            void AddDate(string Name, string Caption, int Width)
+            {
+                AddDateColumn(Name, Caption, Width, true, true, SrNo++, DBNull.Value, false);
+            }
+
+            AddText("RegNo", "Reg. No", 12);
+            AddDate("EntryDate", "Entry Date", 12);
+            AddText("EntryNo", "Entry No", 15);
+            AddText("ExportTran", "ExportTran", 15);
+            AddText("DocumentAlias", "DocumentAlias", 15);
+            AddText("PartyName", "Party Name", 25);
+            AddText("TrnsStatus", "Status", 10);
+            AddDate("ImpDate", "Import Date", 15);
+            AddText("DataFlag", "DataFlag", 10);
             AddAmountColumn("Amount", "Amount", 10, true, true, SrNo++, false, false, 'y', false);
 
 
